The forecast round-trip test also checks the raw text output, but those checks accept output that is wrong. A first line announcing version 10 passes as version 1, and a weather header announcing 1680 items passes as 168. The sample row for hour 3 is accepted wherever it stands in the text. Finding it also depends on the current culture and on the line ending the writer uses. The raw checks should accept only the exact version, date and item count, look for the row among the weather rows, and give the same verdict on every machine.

The text pass of the round-trip test does two jobs. It compares the objects read back, and it looks at the raw output to pin the layout of the format. The second job rests on three calls: `Assert.StartsWith("[Version]1", text)`, an `Assert.Contains` for the weather header ending in `;168`, and an `Assert.Contains` for the hour 3 row beginning with a line feed. All three treat the whole output as one string and ask only whether some characters occur in it. That is too weak for a format made of lines and semicolon-separated fields.

The clearest fault is at the end of a number. If the writer emits `[Version]10` as its first line, the present check passes, because that text does start with `[Version]1`. In the same way a header ending in `;1680` contains the one ending in `;168`, so a wrong announced count goes through. The objects read back might expose such a mistake, but that depends on how strictly the reader treats those numbers, and the raw checks should not lean on it.

The second fault is in the comparison. Without a `StringComparison` argument, these string asserts compare by the current culture. That matters for the row, whose expected text starts with `\n`. The helper creates the `StreamWriter` without setting its `NewLine`, so if the serializer uses `WriteLine`, which it probably does, lines end in `\r\n` on Windows. A culture-sensitive search on a recent .NET can treat `\r\n` as one unit and then not find a lone `\n` followed by `3;0;1`. Correct output could then fail there and pass elsewhere.

I could pass `StringComparison.Ordinal` to the three asserts and stop. That settles the culture question but leaves `[Version]10` and `;1680` accepted. Adding a line ending to the expected strings would close the numbers, but it would tie the test to one platform's ending and forbid further fields on the line, which the present checks allow. Splitting the output into lines and comparing whole fields answers both faults, so `ThroughText` hands back the lines in place of the single string.

The split is on `\n`, with a trailing `\r` trimmed from each line. The trim is necessary: without it the last field of the header would be `168\r` on Windows and would never equal `168`. A small helper, `StartsWithFields`, takes as many fields from the line as are expected and compares them with `SequenceEqual`, which uses plain string equality. For a first line `[Version]10` the first field is `[Version]10`, which differs from `[Version]1`, so the check fails as it should. For `[Version]1` it passes. A header ending in `;1680` has `1680` as its third field and is refused, while one ending in `;168` is found.

The row needs a little more care. Its expected text ends in two semicolons, and the present check says nothing about what may follow them. Comparing it by whole fields would demand that the field after the last semicolon be empty, which is a claim about the format I have not confirmed. So the row keeps its prefix check, now ordinal and applied at the start of a line. No layout the current check refuses becomes acceptable.

The row's place matters too. Today the same characters in any part of the output satisfy the check, even ahead of the weather header. I locate the header first and search only the 168 lines after it, the number the header itself announces. I do not insist that the row be exactly the fourth of them, because whether data rows follow the header immediately still has to be checked in the serializer.

The JSON pass produces no raw output, so the variable stays null there and is still read only under `if (!json)`; the comment above the loop has to follow the new name. The failure messages for the version and the header should show the first line and the expected fields, since `Assert.True` alone would say very little. What the test should pin down afterwards is simple: version exactly 1, the start date and 168 as whole fields, and the hour 3 row inside the weather part, whichever line ending the writer uses. The comparison of `Hs1` in the same block stays untouched.

@@ -31,7 +31,21 @@
         static SurfSpotData ThroughJson(SurfSpotData data) =>
             ObviriaJSonSerializer.Deserialize<SurfSpotDataJson>(ObviriaJSonSerializer.Serialize(SurfSpotDataJson.FromBO(data))).ToBO();
 
-        static SurfSpotData ThroughText(SurfSpotData data, out string text)
+        /// <summary>
+        /// Tells whether a line starts with the expected fields. Each field is compared whole, so
+        /// "[Version]10" does not pass for "[Version]1"; more fields may follow.
+        /// </summary>
+        static bool StartsWithFields(string line, string expected)
+        {
+            string[] fields = expected.Split(';');
+            return line.Split(';').Take(fields.Length).SequenceEqual(fields);
+        }
+
+        /// <summary>
+        /// Writes the data as text and reads it back. The raw output is handed out as lines without
+        /// their line endings, so the checks on it do not depend on the platform.
+        /// </summary>
+        static SurfSpotData ThroughText(SurfSpotData data, out string[] lines)
         {
             var stream = new MemoryStream();
             var writer = new StreamWriter(stream);
@@ -39,7 +53,9 @@
             // StreamWriter buffers its output, so without this Flush the stream could still be
             // empty when ToArray and the reader run.
             writer.Flush();
-            text = System.Text.Encoding.UTF8.GetString(stream.ToArray());
+            // A '\r' left at the end of a line would become part of its last field.
+            lines = System.Text.Encoding.UTF8.GetString(stream.ToArray())
+                .Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
             // Rewinding the stream lets the reader start at the version header that was just
             // written.
             stream.Position = 0;
@@ -58,12 +74,12 @@
             WeatherItem w0 = data.MultiWeatherFlow.Items[0].Items[20];
             SwellItem s0 = data.Swells[1][30];
 
-            // The same checks run for both formats; text stays null in the JSON pass and is only
+            // The same checks run for both formats; lines stays null in the JSON pass and is only
             // read in the text pass.
             foreach (bool json in new[] { true, false })
             {
-                string text = null;
-                var back = json ? ThroughJson(data) : ThroughText(data, out text);
+                string[] lines = null;
+                var back = json ? ThroughJson(data) : ThroughText(data, out lines);
 
                 Assert.Equal(1, back.SurfSpot.FID);
                 Assert.Equal("Europe/Paris", back.SurfSpot.TimeZoneIana);
@@ -96,9 +112,14 @@
                 if (!json)
                 {
                     // Text: hour offsets from the first item, missing values as empty fields, sea heights kept.
-                    Assert.StartsWith("[Version]1", text);
-                    Assert.Contains("[Weather]1;" + DateTimeFormatter.Formatte10Digits(Start) + ";168", text);
-                    Assert.Contains("\n3;0;1;1;0;30;30;30;30;0;30;20;;", text);
+                    Assert.True(StartsWithFields(lines[0], "[Version]1"), "Unexpected first line: " + lines[0]);
+                    string weatherFields = "[Weather]1;" + DateTimeFormatter.Formatte10Digits(Start) + ";168";
+                    int header = Array.FindIndex(lines, l => StartsWithFields(l, weatherFields));
+                    Assert.True(header >= 0, "No line starts with the fields " + weatherFields);
+                    // The row of hour 3 must be among the 168 lines after the weather header; the
+                    // same characters elsewhere in the output do not count.
+                    Assert.Contains(lines.Skip(header + 1).Take(168),
+                        l => l.StartsWith("3;0;1;1;0;30;30;30;30;0;30;20;;", StringComparison.Ordinal));
                     // Hs1 is only checked in the text pass.
                     Assert.Equal(data.Swells[1][30].Hs1, s.Hs1, 2);
                 }
